The captured blocks line in the score display shows only a raw count, such as "Blocks : 30". On its own that number says little about how close the player is to taking the whole area. That area size is the total which already ends a round when the leader reaches it. Add an option that lets the scene also show the local player's share of that maximum as a whole percentage beside the count. The option should be off by default, so the current text and everything that relies on it stay as they are.

Today the local player's entry in `UpdateScoreList` sets `capturedBlocks.text` to the localized label, " : ", and `scoreList[x].score`. Right after that, the same block compares `ScoreManager.instance.LastScore` with `ScoreManager.instance.MaximumScore` to decide whether the win-and-kill coroutine starts. The controller therefore already depends on a known total for the area, but the player never sees it. The count climbs with no sense of the finish line, while the camera zoom is the only other progress cue.

The header comment says `MaximumScore` is what the leading player must equal for `KillPlayer` to run. A share of that value is the natural figure to put next to the count. I want it as an opt-in public field, `showCapturedShare`, defaulting to false. The scene builder in the program sets this component's public fields directly after `AddComponent`, so a plain public bool fits how the controller is configured. The existing test asserts the exact string "Blocks : 30", and with the default off it still gets that string.

I'll put the formatting in one small private helper, `CapturedBlocksText(int score)`, rather than inline it in the loop. The loop body is already dense with rank, score and camera work. The helper keeps the localized label and " : " part exactly as now and adds the share suffix only when the option is on. The assignment in the loop then reads as a single call. `int` matches how the same score is already passed to `SetCameraSize(int)`, so no conversion is new.

I considered putting the share into `playerRank.text` or a rank row instead. `RankListItem.ShowItem` takes a name, a score and a colour, and I don't want to change what other players see in those rows. The captured blocks text is the one field that is purely about the local player's area, so the share belongs there.

For the value itself I use `100f * score / ScoreManager.instance.MaximumScore` and floor it with `Mathf.FloorToInt`. Flooring matters. With a maximum of 200 and a score of 199 the raw value is 99.5. `Mathf.RoundToInt` could show 100% while the player has not yet hit the equality that triggers `KillPlayer`. Flooring gives 99%, so 100% appears only when the score really reaches the maximum. The result is clamped to 0 to 100 with `Mathf.Clamp`, so an odd score outside the range cannot print a nonsense percentage. When `MaximumScore` is not positive there is nothing to divide by, so the suffix is left out and the plain count stays. That avoids a meaningless percentage from a float division by a zero or negative total. The float literal makes the division floating point whatever numeric type `MaximumScore` probably has.

Two examples. With `MaximumScore` 200, the option on, and the local player at 30, the text is the label, then " : 30 (15%)". The same player at 199 gets " : 199 (99%)", and at 200 gets " : 200 (100%)", the same moment the kill condition matches. With the option off, any of these gives just " : 30", " : 199" or " : 200", identical to today's output. With the option on and `MaximumScore` 0, the text is also just " : 30".

Nothing else in the method changes. `ScoreManager.instance.LastScore` and `LastRank` are still set from the raw score and index, so anything that reads them sees the same values. The kill check and the camera sizing use the raw score as before. The path with no local player still returns early without touching the texts. The header comment needs one more sentence so it does not describe the captured blocks text as only the count.

A test should set `showCapturedShare` on the controller and fix `MaximumScore`, say at 200. Then it should push a list where the local player has 30 and check for the "(15%)" suffix. A second case at 199 should check for "(99%)", which pins the flooring. A case with the option off should keep asserting the bare "Blocks : 30", so the default stays locked in.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game score display from a list of player scores. It sorts the list from high to
  * low, fills the rank rows and highlights the leading unit. It also writes the local player's
- * captured blocks, rank and score to the text fields and to ScoreManager; UpdateKillCount and
+ * captured blocks, rank and score to the text fields and to ScoreManager. When showCapturedShare
+ * is set, the captured blocks text also shows the player's share of ScoreManager.MaximumScore as a
+ * whole percentage. UpdateKillCount and
  * UpdateOnlineKillCount do the same for kills. When the local player leads with a score equal to
  * ScoreManager.MaximumScore, a coroutine waits one real-time second and then puts the player's id
  * at the front of GridManager's DeathList. The camera's orthographic size steps up with the
@@ -19,6 +21,12 @@
 	public class ScoreUIController : MonoBehaviour
 	{
 		public Text capturedBlocks;
+		/// <summary>
+		/// When true, the captured blocks text also shows the local player's share of
+		/// ScoreManager.MaximumScore as a whole percentage, e.g. "label : 30 (15%)". Off by
+		/// default, so the text keeps its plain "label : count" form.
+		/// </summary>
+		public bool showCapturedShare = false;
 		public Text killCount;											// kill count text
 		public RankListItem[] ranks;
 		public Text playerRank;                                         // player rank
@@ -97,6 +105,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the captured blocks text for a score. The share is floored, so 100% shows only
+		/// once the score really equals MaximumScore, and clamped to 0–100. It is left out when
+		/// MaximumScore is not positive, since there is no area to compare against.
+		/// </summary>
+		private string CapturedBlocksText( int score )
+		{
+			string text = LanguageHandler.language.scoreUI.capturedBlocks + " : " + score;
+
+			if( showCapturedShare && ScoreManager.instance.MaximumScore > 0 )
+			{
+				int share = Mathf.FloorToInt(100f * score / ScoreManager.instance.MaximumScore);
+				text += " (" + Mathf.Clamp(share, 0, 100) + "%)";
+			}
+
+			return text;
+		}
+
 		void Start()
 		{
 			// Starts equal to the minimum, so low scores cause no tween on the first update.
@@ -181,7 +207,7 @@
 				// kill check and the camera.
 				if(scoreList[x].id == playerId)
 				{
-					capturedBlocks.text = LanguageHandler.language.scoreUI.capturedBlocks + " : " + scoreList[x].score;
+					capturedBlocks.text = CapturedBlocksText(scoreList[x].score);
 					playerRank.text = LanguageHandler.language.scoreUI.playerRank + " : " + (x + 1);
 					ScoreManager.instance.LastScore = scoreList[x].score;
 					ScoreManager.instance.LastRank = x + 1;
